The test for a team member without workpacks is named as if it issues stock to them without a workpack, but it stops after checking the warning. Nothing shows that such an issue goes through, is recorded without a workpack, and takes the stock down.

`AMemberWithoutWorkpacksIsIssuedWithoutWorkpackAndWarnedThatUsageIsNotTracked` picks Dana Dunn and then makes four markup checks: the "No Workpack" header, the "Budget Usage will not be tracked" warning, that "Office Polo" is listed, and that no "used this year" counts appear. The "is issued without workpack" half of its name is never exercised. No stock moves and no transaction is inspected. A regression that refused the issue for a member without workpacks would go unnoticed. So would one that attached a stray workpack id to the transaction.

I want to finish the flow inside the same test rather than write a separate one. The name already promises it, and the member selection and warning checks are the natural setup. The steps mirror `IssueStockIssuesTheEnteredQuantitiesToTheNamedPerson`: enter a quantity, `Open` the "Issue Stock" button because its handler waits on the dialog, `Click` Confirm, then wait for Close to be the only action, which means no line failed. The test needs a `MudDialogProvider`, so it is rendered alongside the popovers, as in the workpack test.

For the product I use HVV-01. It starts at 20 and is a plain line that renders without expanding a group. For a member without workpacks the page probably lists the full catalogue, as the presence of "Office Polo" suggests. HVV-01 should therefore be there without clicking a `.CollapseButton`, though that assumption still has to hold when the test runs. Issuing 1 should leave product 130 at 20 - 1 = 19. There should be exactly one new transaction, for product 130 with quantity 1 and `IssueTo` "Dana Dunn". `WorkpackId` must be null, which is the real point of "without workpack". I deliberately leave `WorkpackUserId` unasserted, because whether a member without workpacks still carries a workpack user id is not something these tests establish.

After Close, the page should still show the "Budget Usage will not be tracked" warning. The reload that follows an issue must not start reporting usage for someone whose usage is not tracked. No existing check is loosened. The four original markup assertions stay first and unchanged.

@@ -207,6 +207,7 @@
 	{
 		await SignInAs("manager");
 		var popovers = Render<MudPopoverProvider>();
+		var dialogs = Render<MudDialogProvider>();
 		var page = Render<IssueStockWorkpackMud>();
 
 		await PickTeamMember(page, popovers, "dana", "Dana Dunn (No Workpacks)");
@@ -214,6 +215,23 @@
 		page.WaitForAssertion(() => Assert.Contains("Dana Dunn • No Workpack", page.Markup));
 		Assert.Contains("Budget Usage will not be tracked", page.Markup);
 		Assert.Contains("Office Polo", page.Markup);
+		Assert.DoesNotContain("used this year", page.Markup);
+
+		// Issuing to her still goes through; the transaction just carries no workpack.
+		await EnterQty(page, ".ProdIssue", "HVV-01", 1);
+		Open(page, "Issue Stock");
+		dialogs.WaitForAssertion(() => Assert.Contains("Issue Stock to Dana Dunn", dialogs.Markup));
+		await Click(dialogs, "Confirm");
+		dialogs.WaitForAssertion(() => Assert.Equal("Close", dialogs.Find(".mud-dialog-actions button").TextContent.Trim()));
+		var t = Assert.Single(NewTransactions());
+		Assert.Equal((130, 1, "Dana Dunn"), (t.ProductId, t.Qty, t.IssueTo));
+		Assert.Null(t.WorkpackId);
+		// 20 - 1 = 19.
+		Assert.Equal(19, Qty(130));
+		await Click(dialogs, "Close");
+
+		// The reload after Close keeps the warning and still shows no usage.
+		await Eventually(page, () => Assert.Contains("Budget Usage will not be tracked", page.Markup));
 		Assert.DoesNotContain("used this year", page.Markup);
 	}
 
